When checked categories are read back from the hierarchy tree, a category marked as not checkable still ends up in the selection if its tree item happens to be in the allowed state. Users cannot pick such a category themselves, so it should not be reported as selected. Checkable subcategories beneath it must still be collected, in the same order as today.

GetSelectedCategoryIds walks the tree depth-first and, for each dependency whose IsAllowed is exactly true, casts the Payload to CategoryHierarchyItem and adds its Id and Caption to selectedCategoryIds. Nothing on that path asks whether the payload is a category the user may check at all. The payload carries that answer in IsCheckableItem, but the collecting step ignores it, so an allowed state is treated as a deliberate choice even on a node that only serves to group its subcategories.

An uncheckable node can probably reach the true state without anyone clicking it, for example when a tree item takes its state from its children and all of them are checked. How GenericHierarchyItem propagates state still has to be checked, but the reading side should not depend on it: whatever puts true on such a node, it is no selection of that category. A consumer of the list cannot tell the difference afterwards, because an entry holds only an Id and a Caption.

I considered refusing the true state on the node itself, but that would interfere with how a parent displays the combined state of its children, which is a legitimate use of the value. Filtering at the point where the selection is gathered is narrower and leaves the tree's state alone. The test belongs after the cast, since IsCheckableItem sits on the payload, and it must wrap only the Add call. The recursive call stays outside it, because skipping an uncheckable node must not cut off the checked subcategories below it. The cast still happens only for allowed dependencies, so a payload of another type fails in exactly the cases where it fails now.

Take an uncheckable parent with Id 10 and Caption "Group", allowed, holding two checkable and allowed children with Ids 11 and 12. The present lines add 10, 11 and 12; the new ones add 11 and 12. If child 12 is not allowed and the parent's state is null, both versions add only 11, because null already fails the comparison with true. With a checkable parent in place of the first one, 10, 11 and 12 are still collected, parent before children.

The comments describing the result need to follow, since both the overview and the method summary promise every allowed node. A test should pin down three things: an allowed uncheckable node is absent from the list, its allowed checkable children are present in their order, and an allowed checkable node with children is still added ahead of them. It is also worth checking whether any caller clears IsCheckableItem on a category it still expects back as selected, because such a category would now drop out.

@@ -4,7 +4,7 @@
  * MapToGuardianCategoryHierarchyItem overload turns a category and, recursively, its subcategories
  * into nodes linked by Parent and Dependencies. GetSelectedCategoryIds walks the
  * GenericHierarchyItem tree that carries these nodes as Payload and collects the Id and Caption of
- * each allowed one.
+ * each allowed one that is checkable.
  */
 using Soap.License;
 using Soap.Mapping;
@@ -130,10 +130,12 @@
 
 
         /// <summary>
-        /// Depth-first, parent before children: each dependency with IsAllowed exactly true adds
-        /// its Payload's Id and Caption, then the walk enters that dependency whatever its own
-        /// state, so a checked grandchild under an unchecked child is still collected. The item
-        /// passed in is never added, and a null item or one without dependencies stops the walk.
+        /// Depth-first, parent before children: each dependency with IsAllowed exactly true and a
+        /// checkable Payload adds that Payload's Id and Caption, then the walk enters that
+        /// dependency whatever its own state, so a checked grandchild under an unchecked child is
+        /// still collected. An allowed dependency whose Payload is not checkable is left out
+        /// itself, but its own dependencies are still visited. The item passed in is never added,
+        /// and a null item or one without dependencies stops the walk.
         /// </summary>
         public static void GetSelectedCategoryIds(GenericHierarchyItem genericHierarchyItem, IList<Key64ValueBasedDisplayObject> selectedCategoryIds)
         {
@@ -145,7 +147,13 @@
                 {
                     // Payload must be a CategoryHierarchyItem or this cast throws.
                     CategoryHierarchyItem categoryHierarchyItem = (CategoryHierarchyItem)dependency.Payload;
-                    selectedCategoryIds.Add(Key64ValueBasedDisplayObject.Create(new KeyValuePair<long, string>(categoryHierarchyItem.Id, categoryHierarchyItem.Caption)));
+
+                    // The user cannot pick an uncheckable category, so an allowed state on its
+                    // node does not count as a selection of the category itself.
+                    if (categoryHierarchyItem.IsCheckableItem)
+                    {
+                        selectedCategoryIds.Add(Key64ValueBasedDisplayObject.Create(new KeyValuePair<long, string>(categoryHierarchyItem.Id, categoryHierarchyItem.Caption)));
+                    }
                 }
 
                 GetSelectedCategoryIds(dependency, selectedCategoryIds);
